ListarBandeja always answers with every matching product as a single page: draw and pagina are fixed at 1, so the grid cannot ask for less, however long the list grows. Let a request choose a page with pagina and registrosPorPagina, and an order with ordenarPor (any field name inside datos) and descendente. The reply should echo the posted draw, state the page really served, keep recordsTotal as the full count, and number rows across pages. A page past the end gives the last one; an unknown sort name keeps the service's order. Requests sending none of these must get today's answer, and the export stays as it is.

ListarBandeja asks the service for the matching products and sends all of them to the grid. The reply looks like a paged one, since it has draw, pagina and recordsTotal, but the first two are the literal 1 and data is built from the whole of listado. A client that wants ten rows still receives every row, and nothing in the action's signature lets it say otherwise.

The need grows with the data. A list of product lots only gets longer, and each row carries a nested datos object, so the JSON grows with the full count even though a user reads a screenful at a time. The envelope already tells the grid the page and the total; what is missing is a way to choose the page and an action that honours the choice.

Paging on its own would be a poor feature. Once the grid holds a single page, any sorting in the browser only reorders that page, and the smallest quantity in the list may sit on a page that has not been fetched. So the order has to be decided before the cut, on the server, and the two belong in the same piece of work.

The first design question is where to cut. I could put the page and order into param and let the service do it, which would also spare the database. But that dictionary is a contract with IBienControlService, and keys the service does not know would probably be ignored or rejected. It would also have to return the total separately. Working on listado inside the action needs nothing from elsewhere. The cost is that the service still loads every matching row; what is saved is row projection, serialisation and transfer.

Existing callers matter most, so the five string parameters stay first and the new ones are optional. MVC honours C# default values when a form does not carry the field, so a request with only the filters binds draw to 1, pagina to 1, the page size to 0, no sort name and ascending order. A size of 0 means no paging, and I give that value a named constant because it is both the default and the threshold in the comparison. Negative sizes fall on the same side and also return everything.

Take 23 matching products and a request for pagina 3 with registrosPorPagina 10. At present both values are ignored: the reply says pagina 1, recordsTotal 23, and data holds 23 rows numbered 1 to 23. With the change the start offset is 20, data holds three rows numbered 21, 22 and 23, pagina is 3, and recordsTotal is still 23. If the same request leaves out the size, the reply is the full list as page 1, just as now.

Row numbers need care. Today a local indice is captured by the lambda and incremented as rows are enumerated, so the numbers depend on the enumeration itself: going through data a second time would continue after the last value instead of starting at 1. On a later page it would also restart at 1, which would be wrong for the user. Using the indexed form of Select and adding the page's offset solves both, because the number then follows only from the row's position.

A page out of range is an ordinary event, not an error. Someone on page 9 narrows a filter and 23 rows remain; with ten per page the last page is (23 - 1) / 10 + 1, which is 3, so I serve page 3 and say so in pagina. Zero or negative pages become 1. An empty result counts as one empty page, so pagina is 1 and data is empty. Clamping before computing the offset also keeps the multiplication below the total, so a huge posted page number cannot overflow it, and subtracting before dividing avoids overflow with a huge size.

For sorting I accept the names the grid already receives inside datos, so the client needs no second vocabulary, and I compare them without regard to case. The outer Codigo is only the row number, so ordenarPor equal to Codigo means the one inside datos, taken from MovimientoAlmacenDTO; a comment should state that, since the two share a name. An empty or unknown name leaves the service's order alone, which is also what happens when nothing is posted.

The sort has to work on the products rather than on the projected rows. The dates probably go out as formatted text, and text order is not date order: written day first, 02/01/2025 sorts before 15/12/2024 although it is the later day. Ordering by Convert.ToDateTime of FechaIngreso or FechaExpira gives the chronological answer. That rules out the shorter route of looking up a property of the anonymous object by name, so a switch with one case per field is longer but plain and checked by the compiler.

Each case differs only in its key, so a small generic helper chooses between OrderBy and OrderByDescending. Both are stable sorts, so products with equal keys keep the order in which the service returned them. Pages fetched in separate requests therefore fit together as long as the service returns the same order each time, which it probably does but which still has to be checked. The null-conditional access on BienServicioDTO lets a product without one sort as null, first in ascending order.

Echoing draw is a small but visible difference. A grid that fires several requests in a row uses the number to match replies to requests, and a constant 1 defeats that. A client that already posts draw or pagina will now see draw returned, while pagina has no effect until a size comes with it. No property of the reply is added or renamed; recordsTotal remains the count of all matching products, which is what a pager needs to work out how many pages exist.

ExportControl keeps its signature and its work. A test calls it with five arguments and expects a FileContentResult, and that holds because nothing there changes except a comment saying that the grid's page and order do not reach the workbook. Ordering the export would need the service to know about it, since the action only passes its result on to File. The comments that call draw and pagina fixed and describe the counter have to go, and the summary at the top should mention sorting and pages.

Tests should pin the compatibility case first: with filters only, every row comes back in the service's order, numbered from 1, with draw and pagina at 1. Then the middle and last pages of a list that does not divide evenly, a page beyond the end, page 0, an empty result, and sizes of 0 and -1. For sorting, they should cover a date pair such as the one above in both directions, equal keys keeping their order, a name in a different case, and an unknown name. One combined case should show that the order is applied before the page is cut.

@@ -1,6 +1,8 @@
 /*
  * Serves a list of product lots: it renders the list view, returns a filtered product list as JSON
- * for a client grid, and sends an Excel export of the same kind of data. ListarBandeja and
+ * for a client grid, and sends an Excel export of the same kind of data. ListarBandeja can also
+ * sort its rows and cut them into pages, both done here after the service has answered; when the
+ * request asks for neither, it returns every row in the service's order. ListarBandeja and
  * ExportControl build the same dictionary of optional filters and pass it to the injected
  * IBienControlService. Only the export also scopes the query by the current user's company and
  * warehouse, taken from the base controller. The Create actions only render a view or redirect
@@ -29,6 +31,10 @@
         /// Set once by the constructor and used by both the list and export actions.
         /// </summary>
         private readonly IBienControlService _bienControlService;
+        /// <summary>
+        /// Page size that stands for "no paging"; negative sizes are treated the same way.
+        /// </summary>
+        private const int SinPaginado = 0;
 
         public ControlProductoController(IBienControlService bienControlService,
             IUsuarioService usuarioService) : base(usuarioService)
@@ -42,8 +48,20 @@
             return PartialView();
         }
 
+        /// <summary>
+        /// Returns the products that match the filters as JSON for the grid. The parameters after
+        /// the filters are optional; without them every row goes out in the service's order.
+        /// </summary>
+        /// <param name="draw">Request number of the grid, returned unchanged in the reply.</param>
+        /// <param name="pagina">Page wanted, counted from 1; only used with a page size.</param>
+        /// <param name="registrosPorPagina">Rows per page; zero or less returns all rows.</param>
+        /// <param name="ordenarPor">Name of a property inside datos, in any letter case; an
+        /// unknown name leaves the service's order.</param>
+        /// <param name="descendente">True to sort from highest to lowest.</param>
         [HttpPost]
-        public ActionResult ListarBandeja(string codigo, string numeroLote, string fechaInicio, string fechaFinal, string descripcion)
+        public ActionResult ListarBandeja(string codigo, string numeroLote, string fechaInicio, string fechaFinal, string descripcion,
+            int draw = 1, int pagina = 1, int registrosPorPagina = SinPaginado,
+            string ordenarPor = null, bool descendente = false)
         {
             // Each filter key is added only when its string is non-null and non-empty, so the
             // service receives only the filters the user filled in.
@@ -75,19 +93,77 @@
                 // Unlike ExportControl, no empresaId or almacenId is added here, so this query is
                 // not scoped to the user's company or warehouse.
                 var listado = _bienControlService.ListarProductos(param);
-                // Row counter captured by the Select lambda and incremented as the rows are
-                // enumerated; for example, three products get Codigo 1, 2 and 3.
-                var indice = 1;
-                // draw and pagina are fixed at 1 and recordsTotal is the full count, so the grid
-                // receives every matching row as a single page.
+                var total = listado.Count();
+                var filas = listado.AsEnumerable();
+
+                // The names are those of the properties inside datos, so "codigo" is the code of
+                // the warehouse movement and not the row number. Dates are compared as dates.
+                switch ((ordenarPor ?? string.Empty).Trim().ToLowerInvariant())
+                {
+                    case "biencontrolid":
+                        filas = Ordenar(filas, c => c.BienControlId, descendente);
+                        break;
+                    case "codigo":
+                        filas = Ordenar(filas, c => c.MovimientoAlmacenDTO.Codigo, descendente);
+                        break;
+                    case "bienservicioid":
+                        filas = Ordenar(filas, c => c.BienServicioId, descendente);
+                        break;
+                    case "numeroserie":
+                        filas = Ordenar(filas, c => c.NumeroSerie, descendente);
+                        break;
+                    case "numerolote":
+                        filas = Ordenar(filas, c => c.NumeroLote, descendente);
+                        break;
+                    case "dias":
+                        filas = Ordenar(filas, c => c.Dias, descendente);
+                        break;
+                    case "descripcion":
+                        filas = Ordenar(filas, c => c.BienServicioDTO?.Descripcion, descendente);
+                        break;
+                    case "abreaviatura":
+                        filas = Ordenar(filas, c => c.BienServicioDTO?.UnidadMedidaDTO?.Abreaviatura, descendente);
+                        break;
+                    case "nombre":
+                        filas = Ordenar(filas, c => c.BienServicioDTO?.MarcaDTO?.Nombre, descendente);
+                        break;
+                    case "fechaingreso":
+                        filas = Ordenar(filas, c => Convert.ToDateTime(c.FechaIngreso), descendente);
+                        break;
+                    case "fechaexpira":
+                        filas = Ordenar(filas, c => Convert.ToDateTime(c.FechaExpira), descendente);
+                        break;
+                    case "cantidad":
+                        filas = Ordenar(filas, c => c.Cantidad, descendente);
+                        break;
+                    case "letraestado":
+                        filas = Ordenar(filas, c => c.LetraEstado, descendente);
+                        break;
+                    case "textoestado":
+                        filas = Ordenar(filas, c => c.TextoEstado, descendente);
+                        break;
+                }
+
+                // The page is cut after sorting, so the order covers the whole list.
+                var paginaServida = 1;
+                var inicio = 0;
+                if (registrosPorPagina > SinPaginado)
+                {
+                    paginaServida = AjustarPagina(pagina, registrosPorPagina, total);
+                    inicio = (paginaServida - 1) * registrosPorPagina;
+                    filas = filas.Skip(inicio).Take(registrosPorPagina);
+                }
+
+                // recordsTotal counts every matching row, not only those of the page served.
                 var registros = new
                 {
-                    draw = 1,
-                    pagina = 1,
-                    recordsTotal = listado.Count(),
-                    data = listado.AsEnumerable().Select(c => new
+                    draw = draw,
+                    pagina = paginaServida,
+                    recordsTotal = total,
+                    data = filas.Select((c, posicion) => new
                     {
-                        Codigo = indice++,
+                        // Row number within the whole list: page 2 of 10 rows starts at 11.
+                        Codigo = inicio + posicion + 1,
                         datos = new
                         {
                             c.BienControlId,
@@ -115,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the given key; rows with equal keys keep the order they came in.
+        /// </summary>
+        private static IEnumerable<T> Ordenar<T, TClave>(IEnumerable<T> filas, Func<T, TClave> clave, bool descendente)
+        {
+            return descendente ? filas.OrderByDescending(clave) : filas.OrderBy(clave);
+        }
+
+        /// <summary>
+        /// Brings the requested page into the range 1 to last page; an empty list has one page.
+        /// </summary>
+        private static int AjustarPagina(int pagina, int registrosPorPagina, int total)
+        {
+            var ultimaPagina = total == 0 ? 1 : (total - 1) / registrosPorPagina + 1;
+            return Math.Min(Math.Max(pagina, 1), ultimaPagina);
+        }
+
         // GET: LG/ControlProducto/Create
         public ActionResult Create()
         {
@@ -173,6 +266,8 @@
                 param.Add("empresaId", GetEmpresaId());
                 param.Add("almacenId", UsuarioAlmacenId());
 
+                // The page and order chosen in the grid are not sent to the service, so they do
+                // not affect the workbook.
                 // The service's result is passed unchanged to File below as the download content.
                 var file = await _bienControlService.ExportControl(param);
                 var rutaArchivo = file;
